When a project displays apparent power in kVA, the panel diagram gets circuit powers wrong by a factor of a thousand. A circuit whose load reads "2,4 kVA" is labelled "2 VA", and the VA total adds kVA entries as bare numbers next to VA ones. Circuit power should come out in VA whichever of the two units the project displays, for the phase columns, for the saved total parameters and for the summed total. Values shown in VA or without a unit must give what they give today, and so must parameters already handled as kVA.

The diagram labels circuit power in VA, but nothing on the way to that label looks at the unit the number was displayed in. GetNativePowerText takes whatever GetNumericParameter returns for names such as "Potência Total" or "Carga Aparente" and has FormatNumber append " VA" with zero decimals. GetNumericParameter gives the number as Revit displays it, so the unit text beside that number is lost before the suffix goes on. In a project set to VA this is harmless. In a project set to kVA the label is a thousand times too small and still looks like a normal value.

The same assumption sits in the phase column loop. Each column, "A" to "Phase C", is read with GetNumericParameter and kept if it is positive. A kVA column passes that check as easily as a VA one, so the loop hands on a sum in kVA that everything later treats as VA. Because that sum is the first candidate in GetNativePowerText, it also hides the saved totals behind it, and a correct total parameter would not rescue the label.

SumTotalVA has the third instance. It accepts any power string containing "VA", and "kVA" contains "VA", so the entry is accepted and its bare number goes into total. Its own comment says as much. A list that mixes the two units therefore gives a figure that is in neither of them.

Two inputs make this concrete. With "Potência Total" displayed as "2,4 kVA" and no phase columns, the present lines read 2.4 and produce "2 VA"; with the unit honoured the number becomes 2400 and the text "2400 VA". For SumTotalVA with the entries "2,4 kVA" and "1500 VA", the present result is 1502.4, and the new one is 3900. If the second circuit alone is summed, the answer is 1500 both before and after.

The tempting place for the conversion is GetNumericParameter itself, since every reading passes through it. I don't want it there. The program also calls FormatKvaAsVa(GetNumericParameter(es, "V8_S_kVA")), and by its name that formatter already does the step from kVA to VA. If the reader scaled as well, a parameter displayed with its unit would be multiplied twice. GetNumericParameter is also a general reader that probably serves currents and other quantities, so it should go on returning the displayed number and nothing more.

So I put a thin reader on top of it, GetPowerParameterInVA, and use it only where the result is meant to be VA: the phase columns and the eight total parameters. It takes the number from GetNumericParameter and the text from GetStringParameter, and multiplies by 1000 only when the text says kVA. A missing number stays null, so the order in which candidates are tried and the fallback between them do not move. Asking Revit for the parameter's unit would be another route, but I believe that part of the API differs between Revit versions, and it would not help with text parameters or with the strings SumTotalVA receives.

The unit test on the text becomes its own small method, IsDisplayedInKva, because SumTotalVA needs the same decision for a plain string. It has to judge the same number that the loose parser takes, which is the first one in the text. The pattern is therefore anchored at the start: non-digits, one number with its separators, optional whitespace, then "kVA" as a whole word in any case. "10KVA" qualifies. "1500 VA (1,5 kVA)" does not, because the number being read there is 1500 and its unit is VA. A looser search for "kVA" anywhere would turn that text into 1500000.

Some limits remain. If a project hides the unit symbol, the text carries no evidence and the number is still taken as VA, as it is now. A kVA display is also rounded by Revit, so 1234 VA shown as "1,2 kVA" comes out as 1200, which is far better than 1 but not exact. Watts and kilowatts stay out of scope: SumTotalVA still skips strings without "VA", and the reader does not convert them. How a lone separator before three digits is read stays with the existing parser, and probably depends on the culture.

Callers see no change in signatures. The visible difference is that projects displaying kVA get labels and totals a thousand times larger than before for those entries, which is the point. The comment on SumTotalVA has to change with the code, since it currently states that a kVA value is added as its bare number.

A test can pin most of this without Revit, because IsDisplayedInKva and SumTotalVA only need strings. I would check "2,4 kVA", "10KVA", "1500 VA", "3 kW", "1500 VA (1,5 kVA)" and blank text, then the mixed sum of 3900 and an all-VA sum that matches today's. The parameter side needs a model: one circuit viewed first in VA and then in kVA should give the same label apart from display rounding, and the label built from "V8_S_kVA" should not move at all.

@@ -43,7 +43,7 @@
             string[] phaseNames = { "A", "B", "C", "Fase A", "Fase B", "Fase C", "Phase A", "Phase B", "Phase C" };
             foreach (string pn in phaseNames)
             {
-                double? v = GetNumericParameter(es, pn);
+                double? v = GetPowerParameterInVA(es, pn);
                 // Zero and negative readings are skipped, so a table with only zeros returns null
                 // rather than 0 and lets callers fall back to the saved totals.
                 if (v.HasValue && v.Value > 0)
@@ -73,14 +73,14 @@
 
                 sum,
 
-                FormatNumber(GetNumericParameter(es, "Potência Total (VA)"), 0, " VA"),
-                FormatNumber(GetNumericParameter(es, "Potencia Total (VA)"), 0, " VA"),
-                FormatNumber(GetNumericParameter(es, "Potência Total"), 0, " VA"),
-                FormatNumber(GetNumericParameter(es, "Potencia Total"), 0, " VA"),
-                FormatNumber(GetNumericParameter(es, "Carga Aparente"), 0, " VA"),
-                FormatNumber(GetNumericParameter(es, "Apparent Load"), 0, " VA"),
-                FormatNumber(GetNumericParameter(es, "Potência Aparente"), 0, " VA"),
-                FormatNumber(GetNumericParameter(es, "Potencia Aparente"), 0, " VA"));
+                FormatNumber(GetPowerParameterInVA(es, "Potência Total (VA)"), 0, " VA"),
+                FormatNumber(GetPowerParameterInVA(es, "Potencia Total (VA)"), 0, " VA"),
+                FormatNumber(GetPowerParameterInVA(es, "Potência Total"), 0, " VA"),
+                FormatNumber(GetPowerParameterInVA(es, "Potencia Total"), 0, " VA"),
+                FormatNumber(GetPowerParameterInVA(es, "Carga Aparente"), 0, " VA"),
+                FormatNumber(GetPowerParameterInVA(es, "Apparent Load"), 0, " VA"),
+                FormatNumber(GetPowerParameterInVA(es, "Potência Aparente"), 0, " VA"),
+                FormatNumber(GetPowerParameterInVA(es, "Potencia Aparente"), 0, " VA"));
 
             return textTotals;
         }
@@ -673,6 +673,21 @@
         }
 
         /// <summary>
+        /// Reads an apparent-power parameter in VA. GetNumericParameter returns the number as
+        /// displayed, so a value shown as "2,4 kVA" is multiplied by 1000 and gives 2400. A value
+        /// shown in VA, or with no unit, is returned as read. Not meant for parameters whose
+        /// callers already convert from kVA, such as "V8_S_kVA".
+        /// </summary>
+        private static double? GetPowerParameterInVA(Element e, string paramName)
+        {
+            double? value = GetNumericParameter(e, paramName);
+            if (!value.HasValue)
+                return null;
+
+            return IsDisplayedInKva(GetStringParameter(e, paramName)) ? value.Value * 1000.0 : value;
+        }
+
+        /// <summary>
         /// Unlike TryGetPropertyDouble, this lookup is case-sensitive. A missing property or any
         /// exception while reading it gives null.
         /// </summary>
@@ -919,9 +934,22 @@
         }
 
         /// <summary>
-        /// Adds up only power strings that contain "VA" in any case. So "1500 VA" counts and "1200
-        /// W" is skipped. A "kVA" value also contains "VA" and is added as its bare number. Blank
-        /// and unparsable entries are ignored.
+        /// True when the first number in the text, the one TryParseDoubleLoose reads, is followed
+        /// by "kVA" in any case. So "2,4 kVA" and "10KVA" are true, while "1500 VA", "3 kW" and
+        /// blank text are false.
+        /// </summary>
+        private static bool IsDisplayedInKva(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+                return false;
+
+            return Regex.IsMatch(s, @"^\D*\d+([.,]\d+)*\s*kVA\b", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds up, in VA, only power strings that contain "VA" in any case. So "1500 VA" counts
+        /// and "1200 W" is skipped. A "kVA" value is converted first, so "2,4 kVA" adds 2400.
+        /// Blank and unparsable entries are ignored.
         /// </summary>
         private static double SumTotalVA(List<CircuitData> circuits)
         {
@@ -937,7 +965,7 @@
                     continue;
 
                 if (TryParseDoubleLoose(c.Power, out double val))
-                    total += val;
+                    total += IsDisplayedInKva(c.Power) ? val * 1000.0 : val;
             }
 
             return total;
